On the level-voting screen, votes are only totals, with no record of who cast them. When an online player disconnects while hovering over a panel somebody else voted for, that other vote is withdrawn, and the remaining players may wait out the timer with the wrong tally. Make every vote belong to its player. A leaver takes only their own vote, selecting again replaces the earlier vote, and deselecting without a vote does nothing, silently. Once voting is final, the draw must not start a second time. Level totals, the timer fallback and network messages stay as they are.

The screen keeps two numbers about voting: `_playersReady`, a bare counter, and `_selectedLevels`, a total per level handle. `SelectMenuItem` raises both and `DeselectMenuItem` lowers both, and the RPC versions repeat the same arithmetic by hand on other peers. Nothing says which player a vote came from. As long as every select is paired with exactly one deselect by the same player at the same panel, the numbers agree. The trouble starts wherever the code has to ask whether a particular player has voted, because it has no way to answer.

`OnPlayerDisconnected` is where that question comes up. It looks at the panel under the leaver's cursor and, if `IsLevelSelected` is true, calls `DeselectMenuItem` for the leaver. That property takes no player, so it presumably reports whether the panel is selected by anyone. A leaver who never voted but happens to hover over a chosen panel therefore triggers a withdrawal, and the vote that disappears belongs to somebody else.

Take three online players. The first votes for "Rooftops", so `_playersReady` is 1 and `_selectedLevels` holds Rooftops at 1. The second hovers over the same panel without voting and disconnects. Today the panel check passes, `_playersReady` drops to 0 and Rooftops drops to 0, and the server sends `RPCDeselectLevel` so that the other peers do the same. The first player's choice is gone although that player did nothing.

It gets worse from there. The third player votes for "Factory", which brings `_playersReady` back to 1. With two players left, `playersReady` compares 1 with 2 and does not start the draw, so both wait for the clock. At zero the counter is not 0, so Random is not used, and Factory is the only level with a live total. If the first player deselects instead, Rooftops goes to -1. With votes held per player, the disconnect finds no vote for the leaver and changes nothing, Rooftops stays at 1, and the Factory vote makes both remaining players ready at once.

I want one record per player, `_playerVotes`, holding the handle voted for and the cell that was stamped. `CastVote` and `WithdrawVote` become the only places where a player's vote changes the totals, the panel stamp and the record, and they do it together. The local actions and the RPC handlers both go through them, so the server and its peers no longer carry separate copies of the same bookkeeping that can drift apart.

A narrower fix would be to ask the panel whether the leaver's own number is stamped on it. I see nothing in these lines that offers such a question, and it would leave the bare counter in place with the same blind spot. Keeping a set of ready players next to the totals would be closer, but then a withdrawal would still have to guess the handle from the cursor. Storing the handle with the player settles both.

The cell matters for a similar reason. `DeselectMenuItem` currently reads the cursor position to decide which panel to clear and which handle to lower. That is right only if the cursor has not moved since the vote, which the input side probably ensures but which this class does not check in these methods. With the cell and handle recorded, a withdrawal always undoes the vote that was actually cast, and the RPC sent to other peers carries that same handle.

`_selectedLevels` stays public, with the same type and the same behaviour of lowering a total without dropping its key. The local match tests read it directly, expecting one vote each for "Rooftops" and "Factory" in one case and a single "Random" in another. Normal voting and the no-vote fallback still produce exactly those contents, so I see no reason to derive the dictionary afresh or clean out its zero entries here.

The timer needs its own treatment. Today `Countdown` forces `_playersReady` to the player count so that people who never voted do not hold up the draw. I do not want to invent votes for them, so a flag, `_votingTimedOut`, tells the readiness check to accept everybody. The Random fallback now asks whether `_playerVotes` is empty. The vote it adds belongs to no player, so it appears only in the totals, and a later withdrawal cannot touch it by accident.

Readiness by player rather than by number makes a guard in `playersReady` necessary. Suppose three players have all voted and the draw is running when one of them leaves. `OnPlayerDisconnected` ends by calling `playersReady`, and the remaining two still hold votes, so a check on votes alone would start `determineWinningLevel` again. The present comparison can do this too, if the leaver is still in the player list at that moment, since 3 still equals 3. Testing `_choosingLevel` first closes both cases.

Two odd inputs get defined results. A second select by the same player currently raises the counter and a total again, so one person could count as two. `CastVote` withdraws the earlier vote first, which leaves one record and a fair total. A deselect by someone without a vote currently pushes the numbers down. It now returns before any sound or RPC, and that is what lets the disconnect handler call `DeselectMenuItem` unconditionally.

The RPC signatures must not change, because peers depend on them. `RPCDeselectLevel` still receives the level handle, but it takes back what its own record says the player chose and plays the sound only if there was something to take back. `RPCSelectLevel` still accepts a vote that arrives after this peer's own clock has closed voting, as it does now. The new guard ensures that such a vote cannot launch another draw.

One dependency still has to be checked. The records are keyed by `Player`, and the readiness check looks up the entries of `PlayerManager.Instance.Players`. The cursor dictionary already uses players as keys, so this should hold, but on a client it relies on `GetRemotePlayer` returning the same object that sits in that list. When the server drops a leaver from the list is also decided elsewhere. If that happens after the re-check, the others still wait for another vote or the timer, as they would today.

Tests should pin down the disconnect first: one player votes, another hovers over the same panel and leaves, and the first vote is still worth 1. A companion case has the leaver vote for the same panel, where the total must fall from 2 to 1 rather than to 0. Beyond that, a repeated select should leave a single vote, a deselect without a vote should leave the totals untouched, and a departure during the draw should not start another. The timer cases with some votes and with none deserve to stay covered as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a level-voting screen. Panels are filled from the configured level list into a jagged grid,
  * each player moves a marker over it and votes by selecting a panel, and a countdown ends voting.
- * Votes per level handle live in _selectedLevels, and _playersReady counts the players holding a
- * vote. When that count reaches the player count and there is more than one player, the voted
+ * _playerVotes records which player voted for which panel, and _selectedLevels totals the votes per
+ * level handle. When every player counts as ready and there is more than one player, the voted
  * panels are gathered. If several remain, an arrow hops among them at random before the winner
  * slides to a central point and the game starts. Online, the server runs setup and the draw, and
  * RPCs repeat moves, votes and the result on other peers.
@@ -51,10 +51,32 @@
     /// </summary>
     private string[] _levelHandles;
     /// <summary>
-    /// Players currently holding a vote: raised by select, lowered by deselect, and forced to the
-    /// player count when the timer runs out.
-    /// </summary>
-    private int _playersReady;
+    /// One player's vote: the level handle it counts towards and the cell of the panel stamped for
+    /// it. Keeping the cell lets a withdrawal clear the panel the vote was cast on, wherever the
+    /// cursor is by then.
+    /// </summary>
+    private class LevelVote
+    {
+        public readonly string LevelHandle;
+        public readonly int Row;
+        public readonly int Col;
+
+        public LevelVote(string levelHandle, int row, int col)
+        {
+            LevelHandle = levelHandle;
+            Row = row;
+            Col = col;
+        }
+    }
+    /// <summary>
+    /// The vote each player currently holds; a player without an entry has not voted. Changed only
+    /// by CastVote and WithdrawVote, which keep _selectedLevels in step.
+    /// </summary>
+    private Dictionary<Player, LevelVote> _playerVotes = new Dictionary<Player,LevelVote>();
+    /// <summary>
+    /// Set when the timer runs out; from then on players without a vote count as ready too.
+    /// </summary>
+    private bool _votingTimedOut;
     /// <summary>
     /// Each player's cursor, stored with x as row and y as column and cast back to int on every
     /// read.
@@ -66,8 +88,8 @@
     /// </summary>
     public Dictionary<string, int> _selectedLevels = new Dictionary<string,int>();
     /// <summary>
-    /// Set once voting is final; from then on select, deselect, player removal and the countdown do
-    /// nothing.
+    /// Set once voting is final; from then on select, deselect, player removal, the countdown and
+    /// the readiness check do nothing.
     /// </summary>
     private bool _choosingLevel;
 
@@ -161,12 +183,12 @@
 
                 // Only when nobody holds a vote does the Random panel get one. Otherwise the
                 // existing votes stand and non-voters are simply counted ready.
-                if (_playersReady == 0)
+                if (_playerVotes.Count == 0)
                 {
                     SelectRandomLevel();
                 }
 
-                _playersReady = PlayerManager.Instance.Players.Length;
+                _votingTimedOut = true;
                 playersReady();
                 _countdownFunctionsComplete = true;
             }
@@ -216,8 +238,79 @@
     {
         _selectedLevels.Clear();
         string randomHandle = _levelPanels[_randomBoxPos[0], _randomBoxPos[1]].LevelDef.Handle;
+        // This vote belongs to no player, so it has no entry in _playerVotes.
         _selectedLevels.Add(randomHandle, 1);
-        _playersReady = PlayerManager.Instance.Players.Length;
+    }
+#endregion
+
+#region Votes
+    /// <summary>
+    /// Records the player's vote for the handle, adds it to the totals and stamps the panel under
+    /// the player's cursor. A vote the player already holds is withdrawn first, so nobody counts
+    /// twice.
+    /// </summary>
+    private void CastVote(Player player, string levelHandle)
+    {
+        WithdrawVote(player);
+
+        int r = (int)_playerGridIndex[player].x;
+        int c = (int)_playerGridIndex[player].y;
+        _playerVotes[player] = new LevelVote(levelHandle, r, c);
+
+        if (_selectedLevels.ContainsKey(levelHandle))
+        {
+            _selectedLevels[levelHandle]++;
+        }
+        else
+        {
+            _selectedLevels.Add(levelHandle, 1);
+        }
+
+        _levelPanels[r, c].LevelSelected(player.Number);
+    }
+
+    /// <summary>
+    /// Takes back the vote the player holds and clears its stamp. Returns the withdrawn vote, or
+    /// null when the player holds none, in which case nothing changes.
+    /// </summary>
+    private LevelVote WithdrawVote(Player player)
+    {
+        LevelVote vote;
+        if (!_playerVotes.TryGetValue(player, out vote))
+        {
+            return null;
+        }
+
+        _playerVotes.Remove(player);
+
+        if (_selectedLevels.ContainsKey(vote.LevelHandle))
+        {
+            _selectedLevels[vote.LevelHandle]--;
+        }
+
+        _levelPanels[vote.Row, vote.Col].LevelDeselected(player.Number);
+        return vote;
+    }
+
+    /// <summary>
+    /// True when each current player holds a vote, or for everyone once the timer has run out.
+    /// </summary>
+    private bool AllPlayersReady()
+    {
+        if (_votingTimedOut)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < PlayerManager.Instance.Players.Length; i++)
+        {
+            if (!_playerVotes.ContainsKey(PlayerManager.Instance.Players[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 #endregion
 
@@ -498,28 +591,17 @@
     }
 
     /// <summary>
-    /// Adds one vote to the handle under the cursor, marks the panel and, for remote players,
-    /// repeats the vote on other peers. It then checks whether everyone is ready.
+    /// Makes the panel under the cursor the player's vote, replacing any earlier one, and, for
+    /// remote players, repeats the vote on other peers. It then checks whether everyone is ready.
     /// </summary>
     public override void SelectMenuItem(Player player)
     {
         if (!_choosingLevel)
         {
-            _playersReady++;
-
             int r = (int)_playerGridIndex[player].x;
             int c = (int)_playerGridIndex[player].y;
-            _levelPanels[r, c].LevelSelected(player.Number);
             string levelHandle = _levelPanels[r, c].LevelDef.Handle;
-
-            if (_selectedLevels.ContainsKey(levelHandle))
-            {
-                _selectedLevels[levelHandle]++;
-            }
-            else
-            {
-                _selectedLevels.Add(levelHandle, 1);
-            }
+            CastVote(player, levelHandle);
 
             if(player is RemotePlayer) {
                 base.networkView.RPC("RPCSelectLevel", RPCMode.Others, player.Name, ((RemotePlayer)player).networkPlayer, levelHandle);
@@ -530,24 +612,20 @@
     }
 
     /// <summary>
-    /// Withdraws one vote from the handle under the cursor. Readiness is not re-checked here, since
-    /// the ready count only falls.
+    /// Withdraws the player's own vote; without one, nothing happens and nothing is sent. Readiness
+    /// is not re-checked here, since a withdrawal can only make fewer players ready.
     /// </summary>
     public override void DeselectMenuItem(Player player)
     {
         if (!_choosingLevel)
         {
-            _playersReady--;
-
-            int r = (int)_playerGridIndex[player].x;
-            int c = (int)_playerGridIndex[player].y;
-            _levelPanels[r, c].LevelDeselected(player.Number);
-            string levelHandle = _levelPanels[r, c].LevelDef.Handle;
-
-            if (_selectedLevels.ContainsKey(levelHandle))
-            {
-                _selectedLevels[levelHandle]--;   
-            }
+            LevelVote vote = WithdrawVote(player);
+            if (vote == null)
+            {
+                return;
+            }
+
+            string levelHandle = vote.LevelHandle;
   
             SoundManager.Instance.Play("MenuBack");
             if(player is RemotePlayer) {
@@ -619,9 +697,9 @@
     }
 
     /// <summary>
-    /// Handles a peer disconnecting. Each RemoteMenuInput owned by that peer withdraws its vote if
-    /// its panel shows a selection and loses its marker. It is announced to others and then
-    /// destroyed, after which readiness is re-checked.
+    /// Handles a peer disconnecting. Each RemoteMenuInput owned by that peer withdraws the vote its
+    /// player holds, if any, and loses its marker. It is announced to others and then destroyed,
+    /// after which readiness is re-checked.
     /// </summary>
     private void OnPlayerDisconnected(NetworkPlayer player)
     {
@@ -635,10 +713,9 @@
                 int r = (int)_playerGridIndex[mInput.Player].x;
                 int c = (int)_playerGridIndex[mInput.Player].y;
                 
-                if (_levelPanels[r, c].IsLevelSelected)
-                {
-                    DeselectMenuItem(mInput.Player);
-                }
+                // Does nothing for a player without a vote, so votes that others cast on the same
+                // panel are left alone.
+                DeselectMenuItem(mInput.Player);
 
                 _levelPanels[r, c].RemovePlayerMarker(mInput.Player.Number);
 
@@ -659,11 +736,12 @@
     /// <summary>
     /// Needs more than one player and every player counted ready. It then locks voting, closes any
     /// open dialog such as a pending leave prompt, hides the hints and bottom bar, and starts the
-    /// draw.
+    /// draw. Once voting is locked it does nothing, so a late vote or a player leaving during the
+    /// draw cannot start a second one.
     /// </summary>
     private void playersReady()
     {
-        if (PlayerManager.Instance.Players.Length > 1 && _playersReady == PlayerManager.Instance.Players.Length)
+        if (!_choosingLevel && PlayerManager.Instance.Players.Length > 1 && AllPlayersReady())
         {
             DialogManager.Instance.CloseAllDialogs();
             _choosingLevel = true;
@@ -943,24 +1021,10 @@
     [RPC]
     private void RPCSelectLevel(string playerName, NetworkPlayer netPlayer, string levelHandle)
     {
-        if (_selectedLevels.ContainsKey(levelHandle))
-        {
-            _selectedLevels[levelHandle]++;
-        }
-        else
-        {
-            _selectedLevels.Add(levelHandle, 1);
-        }
-
         RemotePlayer player = PlayerManager.Instance.GetRemotePlayer(netPlayer, playerName);
 
-        int r = (int)_playerGridIndex[player].x;
-        int c = (int)_playerGridIndex[player].y;
-        
         SoundManager.Instance.Play("MenuForward");
-
-        _levelPanels[r, c].LevelSelected(player.Number);
-        _playersReady++;
+        CastVote(player, levelHandle);
 
         playersReady();
     }
@@ -968,19 +1032,14 @@
     [RPC]
     private void RPCDeselectLevel(string playerName, NetworkPlayer netPlayer, string levelHandle)
     {
-        if (_selectedLevels.ContainsKey(levelHandle))
-        {
-            _selectedLevels[levelHandle]--;
-        }
-
         RemotePlayer player = PlayerManager.Instance.GetRemotePlayer(netPlayer, playerName);
 
-        int r = (int)_playerGridIndex[player].x;
-        int c = (int)_playerGridIndex[player].y;
-
-        SoundManager.Instance.Play("MenuBack");
-        _levelPanels[r, c].LevelDeselected(player.Number);
-        _playersReady--;
+        // This peer's own record decides what is taken back; levelHandle stays in the signature
+        // because other peers send it.
+        if (WithdrawVote(player) != null)
+        {
+            SoundManager.Instance.Play("MenuBack");
+        }
     }
 
     [RPC]
